The history grid in the definition analysis silently cuts off large reads. The pass only starts to stop once more than 1000 hands are stored, and even then each later note can still add one more, so the row count is neither complete nor a clean limit. Nothing tells the user that hands are missing.

The code hosting the control should be able to choose the limit, or lift it with zero or a negative number. The default stays 1000, and the grid should never list more than the limit. When flagged hands are left out, hovering over the grid should say so.

The current cap sits at the end of the work for a single hand. After the progress line is logged, the code tests processedHands.Count>1000 and breaks. Because the test comes after the hand is stored, it first holds at 1001. The break leaves only the loop over the current note's hands, so the next note begins again, stores one new hand, finds the count above 1000 and breaks again. The number is fixed in the code, and the grid is bound to historyList with no hint that it was cut.

Two inputs show this, assuming every hand resolves to a note. One note with 1500 distinct flagged hands gives 1001 rows today. Three notes with 600 distinct hands each give 600 from the first, 401 from the second and one from the third, which is 1002 rows. In both cases the user sees a grid that looks complete. With the new lines and the default limit, the first input gives 1000 rows, and the second gives 600, then 400, then none. Both carry a notice on the grid.

I move the test to just before a new hand is looked up, straight after the closing check, and compare with >= instead of >. Testing before the work makes the limit exact. It also answers the question the user cares about: reaching that point with a full list means there is a further flagged hand that will not be shown. A test left at the end could only say that the list is full, and a read with exactly 1000 distinct hands would then be reported as cut off although nothing is missing. With the early test, that read gives 1000 rows and no notice.

The break still leaves only the current note's loop, and I keep it that way. A later note now meets the full list at its first unlisted hand and stops there, without the database lookup that begins the per-hand work, so it cannot add the stray extra row. Ending the whole pass at that moment would save a little more looping, but it would need a second exit and would cut the progress count short for small gain.

The limit becomes a public property next to IsClosing, which is already how the control takes instructions for the history pass. It has a private field initialised to 1000, so a host that sets nothing keeps the familiar figure, apart from losing the extra rows beyond it. Zero or a negative value means no limit. That is more useful than an empty grid, and it gives a host that wants everything a plain way to ask for it. An unlimited pass over a large read will probably take noticeably longer, so it should remain a deliberate choice.

The pass runs on a pool thread while the property can be set from the UI thread. I therefore copy the value into a local once, before the notes are walked. The test and the message then use the same number even if the host changes the property midway, and a new value applies from the next pass. The flag recording that hands were left out is also a local. It is written before the final dispatcher call is queued and read only inside that call, so no further synchronisation is needed.

For the notice I use the grid's ToolTip, set where the data source is bound. A message box would interrupt someone reading the chart just because a background pass has finished, and a dedicated label would need a change to the layout. The tooltip is discreet, but it sits on the very rows it describes. The branch for a complete list sets it to null, so a second pass on the same control does not inherit an old message.

A test should pin down the boundaries with a small limit such as 3: three distinct hands give three rows and no tooltip, while four give three rows and the tooltip. Three hands in one note followed by further notes with new hands must still give three rows. A hand repeated in a later note must not trigger the notice on its own, which depends on repeats being filtered out before this point and should be checked. With a limit of 0, all four hands should be listed.

@@ -177,6 +177,18 @@
         /// </summary>
         public bool IsClosing { get; set; }
 
+        /// <summary>
+        /// Largest number of hands the history grid lists; zero or less lists every flagged hand.
+        /// The history pass reads it once when it starts, so a later change applies to the next
+        /// pass.
+        /// </summary>
+        public int MaxHistoryHands
+        {
+            get { return maxHistoryHands; }
+            set { maxHistoryHands = value; }
+        }
+        private int maxHistoryHands = 1000;
+
         private void rearrangeChart(object state)
         {
         }
@@ -345,6 +357,12 @@
                 // declare our object to store the history records
                 historyList = new List<HistoryStructure>();
 
+                // take the limit once, so that the whole pass and its notice use the same value
+                int limit = MaxHistoryHands;
+
+                // set when at least one flagged hand is left out because of the limit
+                bool isTruncated = false;
+
                 // get the guilty hands from each note
                 int counter = 0;
                 // counter counts the notes finished, for the progress bar.
@@ -374,6 +392,14 @@
                                 // Returning here skips the final Dispatcher call, so the history
                                 // tab stays hidden.
                                 return;                                        
+                            }
+
+                            // Only a hand that is not listed yet gets here, so a full list means
+                            // that this hand is left out. Later notes stop here in the same way.
+                            if (limit > 0 && processedHands.Count >= limit)
+                            {
+                                isTruncated = true;
+                                break;
                             }
 
                             // keep track of the step we are on for logging
@@ -448,14 +474,6 @@
 
                                 // log the progress
                                 Logger.WriteLog("Added Hand ID to history record list: " + hand + " (" + note.ToString(), true);
-
-                                // Once more than 1000 hands are stored, this break leaves only the
-                                // current note's loop. Every later note can then still add one new
-                                // hand before breaking again.
-                                if (processedHands.Count>1000)
-                                {
-                                    break;
-                                }
                             }
                             catch (Exception e)
                             {
@@ -480,6 +498,15 @@
                     loadRow.Height = new GridLength(0); 
                     tpHistory.Visibility = Visibility.Visible;
                     gcHistory.DataSource = historyList;
+                    // tell the user when the list does not hold every flagged hand
+                    if (isTruncated)
+                    {
+                        gcHistory.ToolTip = "History limited to " + limit + " hands. Further flagged hands are not listed.";
+                    }
+                    else
+                    {
+                        gcHistory.ToolTip = null;
+                    }
                 gcHistory.View.ShowGroupPanel = false;
                 gcHistory.View.NavigationStyle = GridViewNavigationStyle.Row;
                 }));
